When a name system overlay or a cross reference relation exists for an object but its code is blank, the export writes an empty code, and an export restricted to referenced objects does not report it. A blank code should count as no mapping: the object's plain code is used, and the restricted export logs the missing relation as it does for an absent one.

Both lookups take the first entry whose id matches the object and copy its code straight into codeInfo.Code. The null-conditional access only covers the case where no entry exists. An entry that exists with an empty or whitespace code yields a non-null string, and everything that follows reads non-null as a successful mapping. The comment on the overlay lookup says that a null Code falls back to the plain code, so a blank one never gets that far. On the relation side the check is "codeInfo.Code is null" together with OnlyImportExportWithReferences, so a blank relation passes it silently.

Take ingredient 12 with plain code WHEAT and an overlay whose NameSystemCode is an empty string. Today Code becomes the empty string and stays that way. With the new lines Code is null after the lookup, so the fallback gives WHEAT. Take next a relation mapping whose RelationCode is two spaces, with OnlyImportExportWithReferences set. Today Code is two spaces, the null check is false and nothing is logged. Afterwards Code is null, the check is true and the missing relation log entry is added, just as for an object with no mapping at all. A filled code such as W1 comes out the same before and after.

I turn a blank into null at the point where the mapped code is read, through one small private helper used by both lookups. The alternative is to widen the null check and the later fallback to test for blank. That needs two conditions to stay in step, and the fallback probably also serves codes that come from elsewhere, where a blank may be a deliberate result. Normalising at the source leaves the existing null handling as the single rule for "not mapped" and limits the difference to these two tables.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code made only of spaces is as useless to the receiving side as an empty one. I do not trim filled codes: a code with a leading space is returned exactly as stored, since changing it could break matching on import. The first matching entry is still the one that decides, so a blank first entry does not make the lookup search for a later one. The exception for the customer with id -1 sits inside the null check and keeps working, so a blank relation for that customer is not logged either.

Callers can notice two things: a plain code where they got a blank, and an extra log entry in the restricted case, which may make their validation fail where it passed before. That is the intent. No signature changes, and ExportHelper, which derives from this class and supplies GetData, is unaffected. Tests should pin an empty and a whitespace code for each table, the log entry with OnlyImportExportWithReferences on and its absence with it off, and a filled code that comes through untouched.

@@ -168,18 +168,20 @@
 					case nameof(BestmixDomainType.NameSystem):
 						{
 							var nameSystem = await GetDomainObject(_nameSystemsById, correspondingCrossReferenceData.TableId.Value);
-							// No overlay for this id leaves Code null, which falls back to the
-							// plain code below.
-							codeInfo.Code = nameSystem.IngredientOverlays.FirstOrDefault(x => x.IngredientId == (listObject as IListObject)?.Id)?.NameSystemCode;
+							var overlay = nameSystem.IngredientOverlays.FirstOrDefault(x => x.IngredientId == (listObject as IListObject)?.Id);
+							// No overlay for this id, or an overlay with a blank code, leaves Code
+							// null, which falls back to the plain code below.
+							codeInfo.Code = GetMappedCode(overlay?.NameSystemCode);
 						}
 						break;
 					case nameof(BestmixDomainType.CrossReferenceTable):
 						{
 							var crossReferenceTable = await GetDomainObject(_crossReferenceTablesById, correspondingCrossReferenceData.TableId.Value);
-							// No relation mapping for this id leaves Code null; with
-							// OnlyImportExportWithReferences set it is also logged, except for a
-							// customer with id -1.
-							codeInfo.Code = crossReferenceTable.RelationMappings.FirstOrDefault(x => x.EntityId == (listObject as IListObject)?.Id)?.RelationCode;
+							var relationMapping = crossReferenceTable.RelationMappings.FirstOrDefault(x => x.EntityId == (listObject as IListObject)?.Id);
+							// No relation mapping for this id, or a mapping with a blank code,
+							// leaves Code null; with OnlyImportExportWithReferences set it is also
+							// logged, except for a customer with id -1.
+							codeInfo.Code = GetMappedCode(relationMapping?.RelationCode);
 							if (codeInfo.Code is null && options.OnlyImportExportWithReferences)
 							{
 								if (!(typeof(TListObject).Name == nameof(ListCustomer) && (listObject as IListObject)?.Id is -1)) //do not add missing crossReferenceTableCodeInfo.Code because the authorization is done before the export
@@ -265,6 +267,16 @@
 			return isValidAndLog(codeInfo);
 		}
 
+		/// <summary>
+		/// Code of a name system or cross reference entry, or null when the entry is missing or its
+		/// code is blank, so that a blank code counts as not mapped. A filled code is returned
+		/// untrimmed.
+		/// </summary>
+		private static string GetMappedCode(string mappedCode)
+		{
+			return string.IsNullOrWhiteSpace(mappedCode) ? null : mappedCode;
+		}
+
 		public string CreateLogDomainKey(params object[] domainKeyFields)
 		{
 			// Null fields are dropped before joining, so missing parts leave no empty slots
